Let callers ask the dynamic losses formula what part a given parameter plays in it. Today its attributes declare only bare addresses such as "P1.1199.0.0" or "I27", and the overrides that tie an address to a meaning are protected. Code that wants to show or check the formula's parameters therefore has to keep its own table, and the two targets are easy to swap because their addresses differ by one digit. For each declared address, including the internal one, the answer should be the name this class already uses, for example AxisMaximumTorque. An unknown address should give null, not an exception. The declared addresses must stay as they are.

The class carries its parameter addresses in two forms. The attributes hold texts: four inputs starting at "P1.1196.0.0", two targets, "P1.124323.0.0" and "P1.124321.0.0", and the internal input "I27". The overrides hold typed addresses, for example AxisMaximumTorqueParameterAddress, which returns ParameterAddresses.P1_1199_0_0. The texts say which parameters are involved but not what each one means. The overrides do say it, through their names, but they are protected, so outside code cannot read them.

That leaves a real gap for anything that wants to label a parameter of this formula. Such code can find "P1.124321.0.0" among the targets, but nothing public tells it that this address is the gear inertia and not the dynamic losses. The two target texts differ only in the last digit of the long number, so a table copied by hand into another class is easy to get wrong. The knowledge belongs in this class, next to the overrides that already use it.

I want a lookup that takes the address text and returns a role name, and I call it GetParameterRole. Text is the right key because the attributes declare text, so a caller can pass on what it reads there. Taking a ParameterAddress instead would make the lookup depend on how that type compares for equality, which I would have to check first. It would also leave out "I27", because the AxisFeedConstantEncoder1 override returns an InternalParameterAddress, which is a different type.

The method is static. The mapping is fixed for the class and needs neither a messenger nor a logic object. It also suits the way the formula is held: CmmtAsFormulasManager exposes it through a property of type Formula, so an instance method declared here would need a cast first. One detail matters for code inside that manager: the property has the same name as this class, so the simple name refers to the property there, and a static call has to qualify the class with its namespace. The property itself compiles and behaves as before.

Writing the seven texts a second time inside the lookup would be the shortest solution, but then an address could change in an attribute and stay stale in the lookup. I prefer one constant per address, used by both the attributes and the switch. Attribute arguments must be compile-time constants, and a const string meets that rule, so the attributes receive the same values in the same order as today. The attributes stand outside the class body, so they have to write the class name in front of each constant. The constants are internal, because only the lookup needs to be public. I place them beside the overrides they belong to, so a wrong pairing shows up when someone reads that part of the class.

The returned names are the ones the comments on the overrides already use, such as GearInertia and GearRatioDrivingShaft. I do not return display texts, because wording and translation are probably handled elsewhere, and a stable name can serve as a key for them. I also do not return the names of the overrides themselves, since the ParameterAddress ending adds nothing for a caller.

Two inputs show the difference. For "P1.1199.0.0", the present class offers only the fact that the text is the second entry of ToolParametersInput. With the lookup, GetParameterRole("P1.1199.0.0") returns "AxisMaximumTorque". For "P1.124321.0.0", a caller today sees the second of two unnamed targets, while the lookup returns "GearInertia", and "P1.124323.0.0" returns "DynamicLosses".

An address that the formula does not use, such as "P1.1200.0.0", reaches the default branch and returns null. A null argument takes the same branch, because a switch on a string accepts null without throwing. That suits a caller that runs through a mixed list of addresses and wants to skip the foreign ones. The comparison is exact, so "p1.1199.0.0" or a text with surrounding blanks also returns null. I accept this, because the declared texts have one fixed spelling and a looser match would hide typing errors.

A test should pin all seven pairs, with particular care for the two targets, and should expect null for an unknown address and for null itself. A second test should read the attribute arguments through reflection and compare them with the literal texts, because a constant with a wrong digit would change the attribute and the lookup together and go unnoticed otherwise. I also have to compare each constant with the typed address in its override, since the compiler does not connect "P1.1243.0.0" with ParameterAddresses.P1_1243_0_0. The calculation should be unaffected, since no override changes its value and the attributes carry the same texts.

@@ -15,14 +15,14 @@
     /// This formula calculates and writes back the
     /// dynamic losses
     /// </summary>
-    [ToolParametersInput("P1.1196.0.0",
-        "P1.1199.0.0",
-        "P1.1242.0.0",
-        "P1.1243.0.0")]
-    [ToolParametersTarget("P1.124323.0.0",
-        "P1.124321.0.0")]
+    [ToolParametersInput(CmmtAsDynamicLossesFormula.AxisWorkingStrokeAddress,
+        CmmtAsDynamicLossesFormula.AxisMaximumTorqueAddress,
+        CmmtAsDynamicLossesFormula.GearRatioMotorSideAddress,
+        CmmtAsDynamicLossesFormula.GearRatioDrivingShaftAddress)]
+    [ToolParametersTarget(CmmtAsDynamicLossesFormula.DynamicLossesAddress,
+        CmmtAsDynamicLossesFormula.GearInertiaAddress)]
 
-    [InternalParametersInput("I27")]
+    [InternalParametersInput(CmmtAsDynamicLossesFormula.AxisFeedConstantEncoder1Address)]
     [InternalParametersTarget]
     public class CmmtAsDynamicLossesFormula : DynamicLossesFormula
     {
@@ -46,6 +46,10 @@
         /// </summary>
         protected override ParameterAddress AxisMaximumTorqueParameterAddress => ParameterAddresses.P1_1199_0_0;
 
+        // Address texts of the axis parameters, shared by the class attributes and GetParameterRole
+        internal const string AxisWorkingStrokeAddress = "P1.1196.0.0";
+        internal const string AxisMaximumTorqueAddress = "P1.1199.0.0";
+
         /// <summary>
         /// Defines an parameter address of the GearRatioMotorSide parameter
         /// </summary>
@@ -57,6 +61,10 @@
         /// </summary>
         protected override ParameterAddress GearRatioDrivingShaftParameterAddress =>
             ParameterAddresses.P1_1243_0_0;
+
+        // Address texts of the gear ratio parameters, shared by the class attributes and GetParameterRole
+        internal const string GearRatioMotorSideAddress = "P1.1242.0.0";
+        internal const string GearRatioDrivingShaftAddress = "P1.1243.0.0";
 
         /// <summary>
         /// Defines the Revolution unit
@@ -78,10 +86,45 @@
         /// </summary>
         protected override ParameterAddress GearInertiaParameterAddress => ParameterAddresses.P1_124321_0_0;
 
+        // Address texts of the target parameters, shared by the class attributes and GetParameterRole
+        internal const string DynamicLossesAddress = "P1.124323.0.0";
+        internal const string GearInertiaAddress = "P1.124321.0.0";
+
         /// <summary>
         /// Defines an parameter address of the AxisFeedConstantEncoder1 parameter
         /// </summary>
         protected override InternalParameterAddress AxisFeedConstantEncoder1ValueParameterAddress =>
             InternalParameterAddresses.I27;
+
+        // Address text of the internal parameter, shared by the class attributes and GetParameterRole
+        internal const string AxisFeedConstantEncoder1Address = "I27";
+
+        /// <summary>
+        /// Names the part which a parameter plays in this formula
+        /// </summary>
+        /// <param name="address">address text as declared in the class attributes, e.g. "P1.1196.0.0"</param>
+        /// <returns>name of the role, or null if the formula does not use the address</returns>
+        public static string GetParameterRole(string address)
+        {
+            switch (address)
+            {
+                case AxisWorkingStrokeAddress:
+                    return "AxisWorkingStroke";
+                case AxisMaximumTorqueAddress:
+                    return "AxisMaximumTorque";
+                case GearRatioMotorSideAddress:
+                    return "GearRatioMotorSide";
+                case GearRatioDrivingShaftAddress:
+                    return "GearRatioDrivingShaft";
+                case DynamicLossesAddress:
+                    return "DynamicLosses";
+                case GearInertiaAddress:
+                    return "GearInertia";
+                case AxisFeedConstantEncoder1Address:
+                    return "AxisFeedConstantEncoder1";
+                default:
+                    return null;
+            }
+        }
     }
 }
